The density view's color scale always re-fits itself to the incoming data, so the colors shift from update to update and two captures cannot be compared directly. Callers should be able to hold the color-scale ceiling at a chosen RSSI step, or leave it automatic as it is today.

Today HandleAmplitudeRange starts from the seeded ItsDataCeilingRssi. It applies a minimum span above the noise floor, adds 20% headroom, and takes the larger of that and the graphed access point maximum. It then caps the result at the last index of ItsDeviceModelRssiToAmpLookupTable and writes the RSSI and dBm ceilings into the map definition. Nothing lets a caller step in, so every data update can move the top of the color scale. The controller has no setting that holds it still.

I am adding a public nullable int, ItsFixedDataCeilingRssi, on the controller. When it is null, behaviour stays exactly as it is now. When it holds a value, that value replaces the computed ceiling right after the "apply ap data" step and before the existing range check. That order matters: the fixed value still goes through the same upper clamp, so the lookup table index stays valid. For the lower end, negative values are raised to 0. I considered returning early at the top of HandleAmplitudeRange instead. That would mean repeating the clamp and both writes to the map definition, so overriding at a single point is simpler and keeps one path into ItsDataCeilingDbm. The method's summary comment needs updating to mention the override.

The value takes effect on the next data update, because HandleAmplitudeRange runs only inside the data handler's lock. The HandleData and resize paths then carry the ceiling to the view as they do now. Setting the property by itself does not force a redraw; applying it immediately would mean touching the definitions outside _dataLock. A test should pin the cases below for a table of 256 entries. With no fixed value, a computed ceiling of 124 stays 124. A fixed value of 150 gives a ceiling of 150 and a dBm ceiling of table[150], whatever the data says. A fixed value of 300 is capped to 255. A fixed value of -5 becomes 0. Clearing the value back to null brings back automatic scaling on the next update.

@@ -78,6 +78,18 @@
             set { _itsDataCeilingRssi = value; }
         }
 
+        /// <summary>
+        /// When set, the color-scale ceiling is held at this RSSI step instead of following the
+        /// data; it is still clamped to the config's lookup table. Null restores automatic scaling.
+        /// Takes effect on the next data update.
+        /// </summary>
+        int? _itsFixedDataCeilingRssi;
+        public int? ItsFixedDataCeilingRssi
+        {
+            get { return _itsFixedDataCeilingRssi; }
+            set { _itsFixedDataCeilingRssi = value; }
+        }
+
         IDataModel _itsDataModel;
         protected IDataModel ItsDataModel
         {
@@ -254,8 +266,9 @@
         
         /// <summary>
         /// Expects ItsDataCeilingRssi to be seeded with the highest RSSI seen. It raises that
-        /// ceiling for graphed access points and headroom, clamps it to the lookup table, and
-        /// writes both RSSI and dBm ceilings into the map definition.
+        /// ceiling for graphed access points and headroom, or replaces it with
+        /// ItsFixedDataCeilingRssi when one is set, clamps it to the lookup table, and writes both
+        /// RSSI and dBm ceilings into the map definition.
         /// </summary>
         void HandleAmplitudeRange()
         {
@@ -316,6 +329,11 @@
             // apply ap data
             ItsDataCeilingRssi = Math.Max(maxDataDbm, dataCeilingRssi);
 
+            // A fixed ceiling replaces the computed one; negative values are raised to the first
+            // table entry, and the check below still caps the upper end.
+            if (ItsFixedDataCeilingRssi.HasValue)
+                ItsDataCeilingRssi = Math.Max(0, ItsFixedDataCeilingRssi.Value);
+
             // Make sure we are still in a valid range
             if (ItsDataCeilingRssi >= ItsConfigDataDefinition.ItsDeviceModelRssiToAmpLookupTable.Length)
                 ItsDataCeilingRssi = ItsConfigDataDefinition.ItsDeviceModelRssiToAmpLookupTable.Length - 1;
